Deleting an address in the BPersonService is all or nothing today. If the person is still linked to any Klient or Mitarbeiter, the call refuses, and the only way out is to unlink every relation by hand before trying again. Add an explicit way for a caller to delete the person together with those links in one step. The current refusing behaviour must stay the default, so existing calls keep getting exactly the same messages and results. A missing person must still be reported without touching any links.

Delete starts by running one SQL statement through `uow.GetTdLock2`. The statement returns a single row holding two scalar subqueries for the same `@id`. `AnzS` counts rows in tblSeniorbezugspersonen and `AnzP` counts rows in tblpflegerbezugspersonen. The row is packed into a `Tuple<int, int>`. If `Item1` is above zero, the method returns a failure with the Klient message. Otherwise, if `Item2` is above zero, it returns the Mitarbeiter message. Only when both counts are zero does it load the row through `uow.Context.TblBezugspersonens`, report "Konnte Adresse nicht finden!" when the row is missing, and otherwise `Remove` it and `Commit`.

The gap is that no path exists for a person who still has links. The messages tell the user the address cannot be deleted while it is related to a Klient or Mitarbeiter, and that is the end of it. Link rows are pure association rows keyed on `BPersonID`. Keeping them alive for a person who is being deleted serves no purpose. A user who really wants the address gone has to visit every senior and every Pfleger first. The service already knows exactly which two tables hold the links and which column ties them to the person, so it can do the cleanup itself.

I want the cascade to be opt-in. The controller calls `Delete(id)` with only the key. That caller, and any other current caller, must keep seeing the refusal, because the refusal is a deliberate safety net against removing an address that is still in use. So the new behaviour hangs off an optional `bool removeRelations = false` on `Delete`. Existing call sites compile unchanged and take the old path. A caller that wants the cascade has to say so.

One alternative is a separate method, something like a dedicated cascade delete. That would duplicate the count query, the lookup, the not-found response and the commit. It would also make it easy for the two paths to drift apart. Another option is to let the database cascade through foreign keys. That changes the schema, which other parts of the program and saved data probably rely on, and it would make every delete cascade whether or not the caller asked for it. A flag on the existing method keeps one code path with one decision point.

With the flag set, the two count checks are skipped entirely. I wrap both `if` blocks in a single `if (!removeRelations)` and leave their bodies and texts exactly as they are. The order also stays: senior first, then Pfleger. In the default case the method still returns only the Klient message for a person with 2 senior links and 1 Pfleger link, and I adjust the comment above the checks so it says this ordering applies unless removal was requested.

Order matters more than anything else in the cascade. Links must only be deleted once the person row is known to exist. If I deleted them straight after the count query, a request for a key with no person row would wipe whatever orphaned links carry that `BPersonID` and then answer "Konnte Adresse nicht finden!". That is a destructive side effect on a call reported as failed. So the link deletion goes after the existing `FirstOrDefault` lookup and its null check, directly before `uow.Context.Remove(bp)`. A missing person then returns the same not-found response as today, with nothing deleted.

The deletion itself uses the same mechanism the method already uses for the count: `uow.GetTdLock2` with a Dapper call on the connection it hands out. There are two separate `ExecuteAsync` calls, one per table, each bound with `new { id }` exactly as the count query binds it. I keep them as two statements rather than one batch separated by a semicolon. The comments in Create show the code has been written with Access in mind as well as SQL Server, and a single statement per call works on both. The lambda returns 0 so it has the same shape as the existing generic uses of `GetTdLock2`, which return a value.

I considered running the deletes only when the matching count is nonzero, which would save a round trip or two. I decided against it. The count is read in an earlier `GetTdLock2` call, and a link inserted between the count and the delete would otherwise survive and could block the removal of the person row. A DELETE that matches nothing is cheap. Running both unconditionally when `removeRelations` is set is both simpler and more robust. The counts are still computed in that mode but no longer gate anything. That costs one query and keeps the shape of the method intact.

Transactions need care. The raw deletes run through the unit of work's connection, and the person row goes through the EF context and `Commit`. Whether `GetTdLock2` enlists in the same transaction that `Commit` closes is something I still have to check in the unit-of-work class. It probably does, since the class seems built for mixing Dapper and EF on one unit of work. If it does not, a failing `Commit` would leave the links deleted and the person in place. That is an acceptable failure state because nothing refers to a missing row. The reverse order would be worse: deleting the person first could leave dangling links, or be rejected by a foreign key if one exists. Links-first is the right order either way.

Here are two concrete cases. Take person 17 with 2 senior links and 1 Pfleger link. Today `Delete(17)` returns `Success = false` with "Diese Adresse steht mit 2 Klient(en) in Beziehung. …". After the change, `Delete(17)` returns the same thing. `Delete(17, true)` loads the row, deletes the two tblSeniorbezugspersonen rows and the one tblpflegerbezugspersonen row, removes the person, commits, and returns `Success = true`. Now take key 99, with no person row but one leftover senior link. Today `Delete(99)` returns the Klient message with count 1. After the change, `Delete(99)` still does. `Delete(99, true)` skips the checks, finds no row, and returns "Konnte Adresse nicht finden!" while the leftover link stays untouched.

Some comments become false and need mending. The header comment says Delete refuses whenever either count is nonzero. It needs to say that refusing is the default and that removal of the links happens only on request. The comment above the EF lookup needs to explain that the lookup now also guards the link deletion. I add a summary to `Delete` that names the parameter, because a caller has to know it exists and what it does.

Create is untouched. Its placeholder insert and identity read-back have nothing to do with relations, and widening this change to them would mix two purposes.

A test should pin down four things. First, `Delete(id)` on a linked person still returns the Klient message when both kinds of links exist and the Mitarbeiter message when only Pfleger links exist, with the counts in the text. Second, `Delete(id, true)` on a linked person succeeds and leaves no rows with that `BPersonID` in either link table or in tblBezugspersonen. Third, `Delete(id, true)` on a key with orphaned links but no person row returns the not-found message and leaves the orphaned links in place. Fourth, `Delete(id, true)` on an unlinked person behaves exactly like `Delete(id)`.

@@ -1,9 +1,10 @@
 /*
  * Creates and deletes rows of tblBezugspersonen. Create inserts a placeholder row with raw SQL on
  * the connection handed out by the unit of work, then reads back the generated key. Delete first
- * counts the links this person has in tblSeniorbezugspersonen and tblpflegerbezugspersonen and
- * refuses while either count is nonzero. Otherwise it removes the row through the EF context and
- * commits.
+ * counts the links this person has in tblSeniorbezugspersonen and tblpflegerbezugspersonen. By
+ * default it refuses while either count is nonzero. When the caller asks for the links to be
+ * removed as well, it deletes them on the unit of work's connection instead of refusing. Then it
+ * removes the row through the EF context and commits.
  */
 using System.Data;
 using Ixletor.App.Legacy;
@@ -57,7 +58,12 @@
         return id;
     }
 
-    public async Task<ActionResponse> Delete(int id)
+    /// <summary>
+    /// Deletes the person with the given key. Without <paramref name="removeRelations"/> the
+    /// deletion is refused while the person is linked to a Klient or a Mitarbeiter. With it, those
+    /// links are deleted first and the person is removed afterwards.
+    /// </summary>
+    public async Task<ActionResponse> Delete(int id, bool removeRelations = false)
     {
         using var uow = await _dataContext.GetUow();
 
@@ -78,28 +84,32 @@
         });
 
 
-        // Senior links are checked first. With 2 senior links and 1 Pfleger link, only the Klient
-        // message is returned.
-        if (relationCounts.Item1 > 0)
+        // Unless the caller asked for the links to be removed, senior links are checked first.
+        // With 2 senior links and 1 Pfleger link, only the Klient message is returned.
+        if (!removeRelations)
         {
-            return new ActionResponse
+            if (relationCounts.Item1 > 0)
             {
-                Success = false,
-                ErrorMessage = $"Diese Adresse steht mit {relationCounts.Item1} Klient(en) in Beziehung. Diese Adresse kann nicht gelöscht werden, solange sie in Bezug zu einem Klienten steht",
-            };
-        }
+                return new ActionResponse
+                {
+                    Success = false,
+                    ErrorMessage = $"Diese Adresse steht mit {relationCounts.Item1} Klient(en) in Beziehung. Diese Adresse kann nicht gelöscht werden, solange sie in Bezug zu einem Klienten steht",
+                };
+            }
 
-        if (relationCounts.Item2 > 0)
-        {
-            return new ActionResponse
+            if (relationCounts.Item2 > 0)
             {
-                Success = false,
-                ErrorMessage = $"Diese Adresse steht mit {relationCounts.Item2} Mitarbeiter(n) in Beziehung. Diese Adresse kann nicht gelöscht werden, solange sie in Bezug zu einem Mitarbeiter steht",
-            };
+                return new ActionResponse
+                {
+                    Success = false,
+                    ErrorMessage = $"Diese Adresse steht mit {relationCounts.Item2} Mitarbeiter(n) in Beziehung. Diese Adresse kann nicht gelöscht werden, solange sie in Bezug zu einem Mitarbeiter steht",
+                };
+            }
         }
 
         // The row is loaded through the EF context rather than raw SQL, so the Remove below is
-        // tracked and written by Commit.
+        // tracked and written by Commit. The lookup happens before any link is deleted, so a
+        // missing person leaves all links untouched.
         var bp = uow.Context.TblBezugspersonens.Where(x => x.BpersonId == id).FirstOrDefault();
 
 
@@ -114,6 +124,19 @@
         }
 
 
+        // Links are only deleted once the person is known to exist. Both tables are cleared
+        // regardless of the counts above, so a link added after counting cannot survive.
+        if (removeRelations)
+        {
+            await uow.GetTdLock2(async c =>
+            {
+                await c.ExecuteAsync("DELETE FROM tblSeniorbezugspersonen WHERE BPersonID = @id", new { id });
+                await c.ExecuteAsync("DELETE FROM tblpflegerbezugspersonen WHERE BPersonID = @id", new { id });
+
+                return 0;
+            });
+        }
+
         uow.Context.Remove(bp);
 
         await uow.Commit();
